Reading and writing time bookings repeats the same conversion work in many places. Five booking queries each convert their own rows, the start and end time are rebuilt separately, and both geopositions are taken apart by twin blocks. Any change to a rule has to be made several times. When a stored time zone id is unknown to TZDB, reading also fails with a null argument error that never mentions the id. Please give each rule a single home, and make that failure name the offending zone id. Query results, stored columns and existing method signatures must stay exactly as they are.

The booking code has a handful of conversion rules, and most are written out wherever they are needed. GetZeitbuchungen, GetZeitbuchungenAbZeitpunktFuerMitarbeiter, the two Offen queries and GetZeitbuchungenNichtUebertragen all call GetObjects, run a block lambda over CreateBOImplZeitbuchung and finish with a ToList. The filters differ and should stay where they are. The part after the filter says the same thing five times, in slightly different layouts.

The same pattern sits inside the conversion. In CreateBOImplZeitbuchung, Von is built from ticks and a zone id in the initializer, and Bis is built by an identical expression in an if block after it. In CreateDBTablesZeitbuchung, five locals are declared for PosVon, filled by GeopositionToParameters, and then five more are declared for PosBis and filled the same way. The timestamps are turned into ticks twice, further down among the column assignments.

The time conversion also has a real weakness. It passes the result of GetZoneOrNull straight into the ZonedDateTime constructor. For an id that TZDB does not know, that result is null, and the constructor rejects it with an ArgumentNullException about its zone parameter. The value that caused the trouble, the stored string, is lost. Since each of the five queries converts every row it gets, a single such row makes the whole query fail, and the message gives nobody a place to start looking.

Take a row with VonInstant 10000000 and VonTimeZoneId "W. Europe Standard Time", a Windows id rather than a TZDB one. Today GetZoneOrNull gives null and the read ends in the ArgumentNullException described above. With the provider's indexer in its place, the same row ends in a DateTimeZoneNotFoundException whose message carries the id. The read still fails, but now it says why.

A valid row must come out exactly as before. With BisInstant 10000000 and BisTimeZoneId "Europe/Berlin", both the old expression and the new one give one second after the epoch, shown as 01:00:01 local time on 1 January 1970. With BisInstant null, the present code skips the if block and leaves Bis unset; the new conditional assigns null. For an ordinary property that is the same state, and it is the open state the Offen queries select on through BisInstant == null.

I consider falling back to UTC for an unknown zone and decide against it. The instant would survive, but the booking would show the wrong local time without any sign of it, and storing it again would probably overwrite the original zone id with UTC. Skipping the row would be worse, because a booking waiting for transfer could then drop out of GetZeitbuchungenNichtUebertragen unnoticed. An explicit failure is the honest choice, and it keeps the present rule that an unreadable booking is not handed out.

For the lists I add one private method, ZeitbuchungenAusZeilen, which takes the rows and returns a finished List of IZeitbuchung. It receives rows, not a filter. A version that took the predicate would have to commit to the parameter type of GetObjects, and if that is an expression which becomes SQL, as is probable, wrapping it carelessly could move filtering into memory. Leaving each GetObjects call and its lambda in its own query avoids the question entirely.

GetZeitbuchungen needs a little care because its predicate works on domain objects. Today the converted set is fixed by ToList and only then filtered by Where, so enumerating the result twice runs the predicate again over the same objects. Calling Where on the list from ZeitbuchungenAusZeilen keeps that order and that behaviour. The other four already end in a list and continue to do so, which matters to any caller that changes a booking and walks the result again.

I leave the soft-delete handling in the queries. Four of them compare Status with the name of Geloescht, held in a local, and GetZeitbuchungen deliberately does not exclude those rows. Moving the check into the shared step would either change GetZeitbuchungen or need a switch, and both are worse than a short condition that can be read next to the rest of the filter. I do bring the misspelt local geloschtStr in line with the spelling its neighbours use.

For times I add ZeitpunktAusSpalten, which takes the ticks and the zone id and returns a ZonedDateTime. Von calls it directly. Bis calls it only when BisInstant has a value, so the zone id of an open booking is never looked at, just as now. That keeps a row with a null BisTimeZoneId readable as long as its BisInstant is null too. A null zone id next to a stored instant still ends in an ArgumentNullException, because the indexer rejects null as well.

For positions I add GeopositionAlsSpalten, which returns the five column values as a named tuple, with the timestamp already in ticks. The class already leans on a recent C# version, since a conditional between null and Guid.Parse needs target typing, so tuples should be no obstacle. A small class for five values that live for one method would be more ceremony than help. The column assignments then read posVon.Breite, posBis.Breite and so on, which makes a mix-up between the two positions easy to spot.

The write side keeps its format. The same GeopositionToParameters call supplies the values, the timestamp goes through the same ToUnixTimeTicks with the same null handling, and each value lands in the column it lands in now. A booking whose position has no timestamp still stores null in PosVonZeitstempelInstant. Existing databases therefore need no migration, and rows written before and after the change are indistinguishable.

Outside callers should notice nothing but the clearer error. The part of the class that deals with team bookings calls CreateBOImplZeitbuchung and CreateDBTablesZeitbuchung itself, so both keep their names, parameters and return types, and it gets the better message without being touched. The one thing to check is whether some handler elsewhere catches ArgumentNullException around a booking read; I think that is improbable, as it would mean relying on an accident. The helper names must also be free in the other parts of the class, which they probably are.

Tests should pin the round trip first: store a booking with an end, a non-UTC zone and two different positions, read it back, and compare both times, both zones and all position values, so that swapped columns show up. A second booking without an end should come back with a null Bis and appear in both Offen queries. A third test should write an unknown zone id straight into the table and expect a DateTimeZoneNotFoundException whose message contains that id. Finally, a deleted booking should still come out of GetZeitbuchungen with a predicate that accepts everything, and out of none of the other four queries.

@@ -152,15 +152,10 @@
        
         public IEnumerable<IZeitbuchung> GetZeitbuchungen(Func<IZeitbuchung, bool> predicate)
         {
-            // Every row is loaded and converted, and ToList fixes the converted set before the
-            // predicate runs in memory on domain objects. Unlike the other queries, rows with
-            // status Geloescht are not excluded here unless the predicate does it.
-            return 
-                GetObjects<DBTables.Zeitbuchung>(n => true).Select(dbobj =>
-                {
-                    return CreateBOImplZeitbuchung(dbobj); 
-                })
-                .ToList()
+            // Every row is loaded and converted into a fixed list before the predicate runs in
+            // memory on domain objects. Unlike the other queries, rows with status Geloescht are
+            // not excluded here unless the predicate does it.
+            return ZeitbuchungenAusZeilen(GetObjects<DBTables.Zeitbuchung>(n => true))
                 .Where(predicate);
         }
 
@@ -172,15 +167,11 @@
             var startTicks = start.ToUnixTimeTicks();
             // Status is stored as the enum name, so soft-deleted rows are excluded by comparing
             // against that name.
-            string geloschtStr = EZeitbuchungStatus.Geloescht.ToString();
-            return GetObjects<DBTables.Zeitbuchung>(zb =>
-                     zb.VonInstant >= startTicks
-                     && zb.MitarbeiterId == mitarbeiterId.Value
-                     && zb.Status != geloschtStr)
-                     .Select(dbobj =>
-                     {
-                         return CreateBOImplZeitbuchung(dbobj);
-                     }).ToList<IZeitbuchung>();
+            string geloeschtStr = EZeitbuchungStatus.Geloescht.ToString();
+            return ZeitbuchungenAusZeilen(GetObjects<DBTables.Zeitbuchung>(zb =>
+                zb.VonInstant >= startTicks
+                && zb.MitarbeiterId == mitarbeiterId.Value
+                && zb.Status != geloeschtStr));
         }
 
         public IEnumerable<IZeitbuchung> GetZeitbuchungenOffenVonErfasser(RessourceId erfasserId)
@@ -189,43 +180,56 @@
             // Open means BisInstant is null, i.e. the booking has no end yet. This query matches
             // on ErfasserId, the recording resource, while GetZeitbuchungenOffenVonMitarbeiter
             // matches on MitarbeiterId.
-            return GetObjects<DBTables.Zeitbuchung>(zb => zb.ErfasserId == erfasserId.Value && zb.BisInstant == null && zb.Status != geloeschtStr).Select(dbobj =>
+            return ZeitbuchungenAusZeilen(GetObjects<DBTables.Zeitbuchung>(zb =>
+                zb.ErfasserId == erfasserId.Value && zb.BisInstant == null && zb.Status != geloeschtStr));
+        }
+
+        public IEnumerable<IZeitbuchung> GetZeitbuchungenOffenVonMitarbeiter(RessourceId mitarbeiterId)
+        {
+            string geloeschtStr = EZeitbuchungStatus.Geloescht.ToString();
+            return ZeitbuchungenAusZeilen(GetObjects<DBTables.Zeitbuchung>(zb =>
+                zb.MitarbeiterId == mitarbeiterId.Value && zb.BisInstant == null && zb.Status != geloeschtStr));
+        }
+
+        public IEnumerable<IZeitbuchung> GetZeitbuchungenNichtUebertragen()
+        {
+            string geloeschtstr = EZeitbuchungStatus.Geloescht.ToString();
+            // Selects bookings still waiting for transfer, again skipping soft-deleted ones.
+            return ZeitbuchungenAusZeilen(GetObjects<DBTables.Zeitbuchung>(zb =>
+                zb.IstUebertragen == false && zb.Status != geloeschtstr));
+        }
+        
+        private static List<IZeitbuchung> ZeitbuchungenAusZeilen(IEnumerable<DBTables.Zeitbuchung> zeilen)
+        {
+            // Shared last step of all booking queries. The result is materialized, so enumerating
+            // it again yields the same domain objects instead of converting the rows once more.
+            return zeilen.Select(dbobj =>
             {
                 return CreateBOImplZeitbuchung(dbobj);
             }).ToList<IZeitbuchung>();
         }
 
-        public IEnumerable<IZeitbuchung> GetZeitbuchungenOffenVonMitarbeiter(RessourceId mitarbeiterId)
-        {
-            string geloeschtStr = EZeitbuchungStatus.Geloescht.ToString();
-            return GetObjects<DBTables.Zeitbuchung>(zb => zb.MitarbeiterId == mitarbeiterId.Value && zb.BisInstant == null && zb.Status != geloeschtStr).Select(dbobj =>
-            {
-                return CreateBOImplZeitbuchung(dbobj);
-            }).ToList<IZeitbuchung>();
-        }
-
-        public IEnumerable<IZeitbuchung> GetZeitbuchungenNichtUebertragen()
-        {
-            string geloeschtstr = EZeitbuchungStatus.Geloescht.ToString();
-            // Selects bookings still waiting for transfer, again skipping soft-deleted ones.
-            return GetObjects<DBTables.Zeitbuchung>(zb => zb.IstUebertragen == false && zb.Status != geloeschtstr)
-                .Select(dbobj =>
-                {
-                    return CreateBOImplZeitbuchung(dbobj);
-                }).ToList<IZeitbuchung>();
-        }
-        
+        private static ZonedDateTime ZeitpunktAusSpalten(long ticks, string zeitzoneId)
+        {
+            // The indexer throws a DateTimeZoneNotFoundException that names the id when TZDB does
+            // not know it. There is no fallback zone, because that would silently change the local
+            // time of the booking.
+            return new ZonedDateTime(Instant.FromUnixTimeTicks(ticks), DateTimeZoneProviders.Tzdb[zeitzoneId]);
+        }
+
         private static Zeitbuchung CreateBOImplZeitbuchung(DBTables.Zeitbuchung dbobj)
         {
             // Reverses CreateDBTablesZeitbuchung. A stored AuftragsId of 0 becomes null, and a
             // null Status falls back to Normal. Uuid and the optional Guid columns must hold
-            // parseable Guid strings, and Status must be an enum name for Enum.Parse. The zone ids
-            // must be known to the TZDB provider, because GetZoneOrNull returns null otherwise.
+            // parseable Guid strings, and Status must be an enum name for Enum.Parse. Bis is null
+            // when no end was stored, which is the open state the Offen queries look for; the zone
+            // id of the end is not evaluated in that case.
             var result = new Zeitbuchung()
             {
                 Id = dbobj.Id,
                 Uuid = Guid.Parse(dbobj.Uuid),
-                Von = new ZonedDateTime(Instant.FromUnixTimeTicks(dbobj.VonInstant), DateTimeZoneProviders.Tzdb.GetZoneOrNull(dbobj.VonTimeZoneId)),
+                Von = ZeitpunktAusSpalten(dbobj.VonInstant, dbobj.VonTimeZoneId),
+                Bis = dbobj.BisInstant == null ? null : ZeitpunktAusSpalten(dbobj.BisInstant.Value, dbobj.BisTimeZoneId),
                 AuftragsId = ((int?)(dbobj.AuftragsId) == 0 ? (int?)null : dbobj.AuftragsId),
                 HandauftragsId = dbobj.HandauftragsId == null ? null : Guid.Parse(dbobj.HandauftragsId),
                 LeistungsId = dbobj.LeistungsId,
@@ -247,13 +251,6 @@
                 GefahreneKilometer = dbobj.GefahreneKilometer
 
             };
-            // Bis is only set when an end was stored; otherwise it stays unset, which is the open
-            // state the Offen queries look for.
-            if (dbobj.BisInstant != null)
-            {
-                result.Bis = new ZonedDateTime(Instant.FromUnixTimeTicks(dbobj.BisInstant.Value), DateTimeZoneProviders.Tzdb.GetZoneOrNull(dbobj.BisTimeZoneId));
-            }
-
             return result;
         }      
 
@@ -265,21 +262,23 @@
             SaveObjects(dbtablelist, true);
         }
 
+        private static (double? Breite, double? Laenge, long? ZeitstempelTicks, int? Genauigkeit, string Status) GeopositionAlsSpalten(IGeoposition position)
+        {
+            // Each geoposition is split into five nullable columns (latitude, longitude,
+            // timestamp, accuracy, status), with the timestamp in Unix ticks.
+            // CreateBOImplZeitbuchung reassembles them with GeopositionFromParameters.
+            double? breite, laenge;
+            Instant? zeitstempel;
+            int? genauigkeit;
+            string status;
+            CommonFunctions.GeopositionToParameters(position, out breite, out laenge, out zeitstempel, out genauigkeit, out status);
+            return (breite, laenge, zeitstempel?.ToUnixTimeTicks(), genauigkeit, status);
+        }
+
         private static DBTables.Zeitbuchung CreateDBTablesZeitbuchung(IZeitbuchung zb)
         {
-            double? PosVonBreite, PosVonLaenge;
-            Instant? PosVonZeitstempel;
-            int? PosVonGenauigkeit;
-            string PosVonStatus;
-            // Each geoposition is split into five nullable columns (latitude, longitude,
-            // timestamp, accuracy, status). GetZeitbuchungen reassembles them with
-            // GeopositionFromParameters.
-            CommonFunctions.GeopositionToParameters(zb.PosVon, out PosVonBreite, out PosVonLaenge, out PosVonZeitstempel, out PosVonGenauigkeit, out PosVonStatus);
-            double? PosBisBreite, PosBisLaenge;
-            Instant? PosBisZeitstempel;
-            int? PosBisGenauigkeit;
-            string PosBisStatus;
-            CommonFunctions.GeopositionToParameters(zb.PosBis, out PosBisBreite, out PosBisLaenge, out PosBisZeitstempel, out PosBisGenauigkeit, out PosBisStatus);
+            var posVon = GeopositionAlsSpalten(zb.PosVon);
+            var posBis = GeopositionAlsSpalten(zb.PosBis);
 
             // A null AuftragsId is stored as the Value of a default AuftragId, which
             // CreateBOImplZeitbuchung maps back from 0 to null. A null Bis leaves both BisInstant
@@ -305,16 +304,16 @@
                 Bemerkung = zb.Bemerkung,
                 TeambuchungId = (zb.TeambuchungId == null || zb.TeambuchungId == Guid.Empty) ? null : zb.TeambuchungId.ToString(),
                 ZeitbuchungsgruppeId = (zb.ZeitbuchungsgruppeId == null || zb.ZeitbuchungsgruppeId == Guid.Empty) ? null : zb.ZeitbuchungsgruppeId.ToString(),
-                PosVonBreite = PosVonBreite,
-                PosVonLaenge = PosVonLaenge,
-                PosVonZeitstempelInstant = PosVonZeitstempel?.ToUnixTimeTicks(),
-                PosVonGenauigkeit = PosVonGenauigkeit,
-                PosVonStatus = PosVonStatus,
-                PosBisBreite = PosBisBreite,
-                PosBisLaenge = PosBisLaenge,
-                PosBisZeitstempelInstant = PosBisZeitstempel?.ToUnixTimeTicks(),
-                PosBisGenauigkeit = PosBisGenauigkeit,
-                PosBisStatus = PosBisStatus,
+                PosVonBreite = posVon.Breite,
+                PosVonLaenge = posVon.Laenge,
+                PosVonZeitstempelInstant = posVon.ZeitstempelTicks,
+                PosVonGenauigkeit = posVon.Genauigkeit,
+                PosVonStatus = posVon.Status,
+                PosBisBreite = posBis.Breite,
+                PosBisLaenge = posBis.Laenge,
+                PosBisZeitstempelInstant = posBis.ZeitstempelTicks,
+                PosBisGenauigkeit = posBis.Genauigkeit,
+                PosBisStatus = posBis.Status,
                 IstFeierabend = zb.IstFeierabend,
                 IstUebertragen = zb.IstUebertragen,
                 Status = zb.Status.ToString(),
